KeyClass says several simple things twice or in a roundabout way. The default key record is built separately in both constructors although the field starts as null, the file constructor mixes deciding whether a buffer is usable with the pinning work, and the CPU A and CPU B checks repeat the same wrapped negation, with the rule explained for only one of them. Tidy this so each rule is stated once and is easy to read. The pinned buffer should also be released if the conversion fails. Results for callers, including missing or short files, must stay the same.

The key field starts as null, and then each constructor assigns a fresh KeyStruct as its first statement. So the null is never a state anyone wants; it only exists until the constructor body runs. The default record is really a property of the field, yet it is written in two places, and any constructor that came later would have to remember to do the same or leave the three version properties dereferencing null.

The simplest cure is to let the field initializer create the default and drop both assignments. I considered having the file constructor chain to the parameterless one, which would also leave a single assignment, but then the field would still claim to be null at first and the guarantee would hang on chaining. With the initializer the guarantee sits at the declaration. Only the constructors assign the field, so I can also mark it readonly, which makes it plain that the record is chosen once per object. The parameterless constructor stays, now with an empty body, because callers probably use it and the constructor taking a filename would otherwise suppress the implicit one.

The file constructor does two jobs at once. It decides whether the loaded buffer is good enough, and it handles the pinning, the address, the cast and the release. The conversion line is also hard to read because it spells out the full System.Runtime.InteropServices.Marshal path, while the length check just above it simply says Marshal. I move the conversion into a private static ReadKeyStruct that takes the buffer, so the constructor reads as load, check, convert. The length check stays in the constructor, since that is where the fallback to defaults is decided, and the helper's summary says that its caller must have checked the length.

There is one weakness in the conversion itself: handle.Free() is reached only when PtrToStructure returns normally. If it threw, the buffer would stay pinned. A failure there is unlikely, but once the conversion is a method that returns its result, a try with a finally is the natural shape and closes that gap. The exception itself still goes to the caller as it does now, so nothing is swallowed.

IsNewCPUA and IsNewCPUB express the same rule, wrapped in doubled parentheses, and only the first carries the comment explaining it. A small VersionDiffers method gives that rule one home, with the comment beside it, and both properties pass in their pair of arrays. IsNewFPGA compares single bytes, so forcing it through the same method would mean wrapping each byte in an array for no gain. There I just turn the negated equality into a plain inequality.

Two examples show that the answers hold. Say VNr_A is 1, 2, 3, 4, 5 and VNr_A_old is 1, 2, 3, 4, 6. Today SequenceEqual gives false and the negation gives true; VersionDiffers performs the same call and the same negation, so IsNewCPUA is still true. If VNr_FPGA and VNr_FPGA_old are both 7, the negated equality gives false today, and 7 != 7 is false afterwards. With 7 and 8, both forms give true.

The fallback needs the same care. For a null buffer, or one a single byte shorter than the marshaled size, the condition fails today and the record made at the top of the constructor stays in place. Afterwards the condition is untouched and the record from the field initializer stays instead, with the same contents. A buffer of exactly the marshaled size passes the check in both forms. The comment that points to a KeyStruct created just above would become false, so it has to refer to the field initializer.

Tests should pin down the outcomes and not the structure. I would cover a default object, a file one byte too short, and a file of exactly the right size with a difference only in the last CPU A byte, then the same for CPU B and for the FPGA byte. Each case should check all three properties, because the likeliest slip in this kind of tidying is passing the wrong pair of arrays.

@@ -12,7 +12,7 @@
 {
     public class KeyClass
     {
-        KeyStruct key = null;
+        readonly KeyStruct key = new KeyStruct();
         const Int16 ANZ_FW = 5;
 
         /// <summary>
@@ -50,29 +50,46 @@
 
         public KeyClass()
         {
-            key = new KeyStruct();
         }
 
         public KeyClass(String filename)
         {
-            key = new KeyStruct();
             Byte[] d = DataClass.LoadFileToBuffer(filename, 0);
-            // A null or shorter buffer keeps the default KeyStruct created just above.
+            // A null or shorter buffer keeps the default KeyStruct from the field initializer.
             if (d != null && d.Length >= Marshal.SizeOf(typeof(KeyStruct)))
             {
-                // Pinning stops the array from moving while PtrToStructure reads from its address.
-                GCHandle handle = GCHandle.Alloc(d, GCHandleType.Pinned);
-                key = (KeyStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(KeyStruct));
+                key = ReadKeyStruct(d);
+            }
+        }
+
+        /// <summary>
+        /// Copies the leading bytes of d into a new KeyStruct. The caller has checked the length.
+        /// </summary>
+        static KeyStruct ReadKeyStruct(Byte[] d)
+        {
+            // Pinning stops the array from moving while PtrToStructure reads from its address.
+            GCHandle handle = GCHandle.Alloc(d, GCHandleType.Pinned);
+            try
+            {
+                return (KeyStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(KeyStruct));
+            }
+            finally
+            {
                 handle.Free();
             }
+        }
+
+        static bool VersionDiffers(byte[] current, byte[] old)
+        {
+            // True as soon as any of the five version bytes differs from the old copy.
+            return !current.SequenceEqual(old);
         }
 
         public bool IsNewCPUA
         {
             get
             {
-                // True as soon as any of the five version bytes differs from the old copy.
-                return (!(key.VNr_A.SequenceEqual(key.VNr_A_old)));
+                return VersionDiffers(key.VNr_A, key.VNr_A_old);
             }
         }
 
@@ -80,7 +97,7 @@
         {
             get
             {
-                return (!(key.VNr_B.SequenceEqual(key.VNr_B_old)));
+                return VersionDiffers(key.VNr_B, key.VNr_B_old);
             }
         }
 
@@ -88,7 +105,7 @@
         {
             get
             {
-                return (!(key.VNr_FPGA == key.VNr_FPGA_old));
+                return key.VNr_FPGA != key.VNr_FPGA_old;
             }
         }
 
